The px, py and sw iterator helpers can only move forward one element at a time and compare stored pointers. Code that needs to go back, jump several elements or know how many elements lie between two positions has to loop, or repeat the 16-, 4- or 48-byte stride by hand, which is easy to get wrong.

Please let all three iterators move by a signed number of elements and report the signed element count between two positions. For px and py, also allow reading the element at an offset without moving the iterator. Existing single steps must behave as they do now.

The three iterator types px, py and sw all work the same way here: the first eight bytes of the struct hold an address, and the helpers read or rewrite that address. fgo adds 16 to it for px, fgr adds 4 for py, fve adds 48 for sw. Each returns self, so it behaves like a prefix increment. That is all the movement there is, one element forward per call.

The comparisons are just as narrow. The px and py equality tests answer whether two stored pointers are the same and nothing more. If I hold a begin and an end position, I can find out that they differ, but not by how much or in which direction. The only way to count the elements with these helpers is to step a copy until it equals the other one, which never ends properly if the two were passed in the wrong order.

The alternative for a caller is to read the long out of the struct and do the arithmetic itself. That works, but it spreads the strides into code that has no reason to know them. The numbers 16, 4 and 48 are facts about these iterators, and a caller that writes 12 where it needs 16 gets a pointer into the middle of an element, with no complaint from the compiler because everything is a raw address by then.

So I want three operations. The first moves an iterator in place by a signed element count, for all three types. The second returns the signed number of elements from one position to another, again for all three. The third returns the element pointer at an offset and leaves the iterator where it is, for px and py.

I leave the third one out for sw on purpose. fgp gives px a dereference typed as std.ok*, and fgs gives py one typed as int*, so the return type is settled for those two. The lines around fve only say that a step is 48 bytes; they do not say what type sits there. Returning void* or guessing a type would be worse than offering nothing, and a caller can still move an sw and then use whatever it uses today to read from it.

I considered one helper that takes the stride as a parameter and serves every iterator. It would be shorter, but it hands the stride back to the caller, which is the very thing I want to avoid. Overloads on the pointer type keep the choice with the compiler: passing a std.py* selects the 4-byte version and there is no number to get wrong. They also let me use the same three names throughout, OffsetIterator, IteratorAt and IteratorDistance.

Separate decrement helpers would be another option. I see no need, because a signed count already covers them: an offset of -1 is a step back. A dedicated ordering test is in the same position, since the sign of the distance says which position comes first.

With the general move in place, fgo, fgr and fve can simply call it with a count of 1. Take a px holding address 4096. Today fgo writes 4096 + 16, so it holds 4112. Afterwards it writes 4096 + 1 * 16, which is again 4112, and it still returns self. A py at 4096 goes to 4100 both ways, and an sw at 4096 goes to 4144 both ways. The gain is that single and multiple steps cannot drift apart, because the stride of a move is written once per type.

For the new behaviour, take the same px at 4096. Getting three elements ahead now takes three fgo calls, through 4112 and 4128 to 4144; a single move by 3 lands on 4144 directly. Reading at offset -1 returns 4080 as a std.ok* and the px still holds 4096. The distance from the px at 4096 to one at 4144 is 48 / 16, which is 3, and with the arguments swapped it is -3. At present there is no helper that gives me either of those last two numbers.

The direction of the distance needs to be stated plainly, because a subtraction operator would read the other way round. I name the parameters _First and _Last and define the result as the count that moves _First onto _Last. That ties the two operations together: moving _First by the distance leaves it equal to _Last whenever both point into the same run of elements.

None of this checks ranges, and it cannot. fht takes a _Pvector argument but its body stores only _Parg, and fhv does the same for py, so the iterator has no idea where its elements begin or end. The existing increments have the same limit: fgo will happily walk past the end. I say in the comments that the offset must stay inside the sequence or land one past its end, and that a distance only means something for two positions in the same sequence.

A few smaller cases follow from the arithmetic. An offset of zero writes the same address back, so it is harmless on an iterator that holds zero. Two equal positions give a distance of 0, including two that both hold zero. If the addresses do not differ by a whole number of elements, the division truncates towards zero, so px positions 24 bytes apart give 1; that can only happen with positions that do not belong together. Addresses are treated as signed longs, as the increments already do, and in practice process addresses stay well inside the positive range.

The comment at the top of the file says the iterator helpers compare and step a stored pointer. That would undersell them after this, so I extend the sentence to cover moving by a count and measuring a distance. The comments on the single steps stay correct as they are, since the byte amounts and the return value do not change. The new names are descriptive ones that are probably free in Module1; the build settles that. The outside uses I know of call Module1.delete and Module1.pg, which this does not touch.

A test can work on a small local array without any of the mesh code. I would fix an int buffer, place a py on its first element and check that a move by 3 makes fgs return the address of element 3, that a move by -3 brings it back, and that IteratorAt leaves the stored pointer alone. For px and sw, plain numeric addresses suffice, because moving and measuring never dereference the stored pointer. The checks worth pinning are the strides 16 and 48, the sign of the distance in both argument orders, zero for equal positions, and that each single step gives the same address as a move by one.

@@ -4,8 +4,9 @@
  * memory from ecs for 4096 bytes or more, and memory from @new below that; wrappers like fdg and
  * fou dereference a count and forward to them. Capacity checks such as fcn and foo compare a
  * request against the same limits that the max-size getters return. Guard helpers release the
- * address held in their first eight bytes, iterator helpers compare and step a stored pointer, and
- * most other members return or recast their argument.
+ * address held in their first eight bytes, iterator helpers compare a stored pointer, move it by
+ * one element or by a signed count, and measure the distance between two positions, and most other
+ * members return or recast their argument.
  */
 using System;
 using cm2;
@@ -622,8 +623,27 @@
     /// </summary>
     internal static unsafe std.px* fgo(std.px* self)
     {
-        *(long*)self = *(long*)self + 16L;
-        return self;
+        return OffsetIterator(self, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off ok elements of 16 bytes, backwards when _Off is negative,
+    /// and returns self. The result is not range-checked, so it must stay within the sequence or one
+    /// past its end.
+    /// </summary>
+    internal static unsafe std.px* OffsetIterator(std.px* self, long _Off)
+    {
+        *(long*)self = *(long*)self + _Off * 16L;
+        return self;
+    }
+
+    /// <summary>
+    /// Returns the ok element _Off places from the stored pointer and leaves self where it is; _Off
+    /// may be negative and is not range-checked.
+    /// </summary>
+    internal static unsafe std.ok* IteratorAt(std.px* self, long _Off)
+    {
+        return (std.ok*)(*(long*)self + _Off * 16L);
     }
 
     /// <summary>
@@ -644,8 +664,27 @@
     /// </summary>
     internal static unsafe std.py* fgr(std.py* self)
     {
-        *(long*)self = *(long*)self + 4L;
-        return self;
+        return OffsetIterator(self, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off ints of 4 bytes, backwards when _Off is negative, and
+    /// returns self. The result is not range-checked, so it must stay within the sequence or one
+    /// past its end.
+    /// </summary>
+    internal static unsafe std.py* OffsetIterator(std.py* self, long _Off)
+    {
+        *(long*)self = *(long*)self + _Off * 4L;
+        return self;
+    }
+
+    /// <summary>
+    /// Returns the address of the int _Off places from the stored pointer and leaves self where it
+    /// is; _Off may be negative and is not range-checked.
+    /// </summary>
+    internal static unsafe int* IteratorAt(std.py* self, long _Off)
+    {
+        return (int*)(*(long*)self + _Off * 4L);
     }
 
     internal static unsafe int* fgs(std.py* self)
@@ -762,6 +801,15 @@
         return *(long*)self == *(long*)_Right;
     }
 
+    /// <summary>
+    /// Signed number of 16-byte ok elements from _First to _Last, negative when _Last comes first.
+    /// Both must point into the same sequence for the count to mean anything.
+    /// </summary>
+    internal static unsafe long IteratorDistance(std.px* _First, std.px* _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 16L;
+    }
+
     internal static unsafe std.px* fht(std.px* self, std.ok* _Parg, std._Container_base0* _Pvector)
     {
         *(std.ok**)self = _Parg;
@@ -771,6 +819,15 @@
     internal static unsafe bool fhu(std.py* self, std.py* _Right)
     {
         return *(long*)self == *(long*)_Right;
+    }
+
+    /// <summary>
+    /// Signed number of 4-byte ints from _First to _Last, negative when _Last comes first. Both must
+    /// point into the same sequence for the count to mean anything.
+    /// </summary>
+    internal static unsafe long IteratorDistance(std.py* _First, std.py* _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 4L;
     }
 
     internal static unsafe std.py* fhv(std.py* self, int* _Parg, std._Container_base0* _Pvector)
@@ -1707,7 +1764,26 @@
     /// </summary>
     internal static unsafe std.sw* fve(std.sw* self)
     {
-        *(long*)self = *(long*)self + 48L;
-        return self;
+        return OffsetIterator(self, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off steps of 48 bytes, backwards when _Off is negative, and
+    /// returns self. The result is not range-checked, so it must stay within the sequence or one
+    /// past its end.
+    /// </summary>
+    internal static unsafe std.sw* OffsetIterator(std.sw* self, long _Off)
+    {
+        *(long*)self = *(long*)self + _Off * 48L;
+        return self;
+    }
+
+    /// <summary>
+    /// Signed number of 48-byte steps from _First to _Last, negative when _Last comes first. Both
+    /// must point into the same sequence for the count to mean anything.
+    /// </summary>
+    internal static unsafe long IteratorDistance(std.sw* _First, std.sw* _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 48L;
     }
 }
